The grooves modelled into the coconut's husk do not follow the grain painted on it, although the file says the two line up. Around the shell the dents drift away from the painted streaks, and the mesh is so coarse that they come out as a handful of broad lumps instead of fine fibre. Please make the relief and the painted grain agree all the way round, with grooves as numerous as the painted ones. The overall shape, the colours, the smooth patch behind the face and the small plain spheres should stay as they are.

The header comment promises that the husk mesh's grooves use the same sine terms as the husk texture, so that dents line up with the painted grain. That promise does not hold, for three separate reasons that all end in the same visible fault. I want to settle all three together, because mending any one alone still leaves the relief and the paint out of step.

The first cause is a missing term. The texture's grain is a sine of 34 times the angle, plus a wobble of 2.2 times the sine of 9v, plus 1.3 times the sine of three times the angle. The dent in the mesh has the first two parts and lacks the third. Depending on where one looks around the shell, the groove therefore sits up to 1.3 radians off the painted streak, about a fifth of a wave, to one side or the other.

The second cause is worse, and it is the mesh density. The husk is built as Sphere(40, 24, husk: true), so forty columns have to carry a wave that repeats 34 times and another that repeats 87 times. A wave needs more than two samples per cycle to survive. Between neighbouring columns the 34-wave advances 0.85 of a turn, which cannot be told from going back 0.15, so it shows up as six broad swells. The 87-wave advances 2.175 turns, which reads as 0.175, so it becomes seven. Correcting the formula alone would only give differently placed lumps.

The third cause is small but real. The texture computes its angle from x / w and its v from y / (h - 1), while a sampler finds a texel's colour at the texel's middle. The paint therefore lands half a texel away from the angle it was computed for. With 256 texels that is about 24 degrees of phase for the 34-wave and about 61 degrees for the 87-wave, which is enough to spoil the match for the fine grain.

One existing vertex shows the first cause in numbers. Take the quarter turn, column 10 of 40, at v = 0.5. The texture's formula gives a grain of about 0.35 there, while the mesh's formula gives about 0.92. The fine wave is about 0.76 in both. The present dent is 0.025 times 0.92 plus 0.012 times 0.76, roughly 0.032. With the texture's own grain it becomes roughly 0.018, so today the surface is pulled in almost twice as far as the paint calls for at that point.

I put the long grain and the fine grain into two small functions of angle and v, and let both the texture and the mesh call them. The alternative is to paste the missing 1.3 term into the dent line. That would be shorter, but two hand-kept copies of one formula are exactly how the term went astray. The fade band near v = 0 is also written out twice, as the same clamp of (v - 0.12) times 5. Those copies still agree, but they belong to the same match, so I give them one home as well, with no change in value.

For the density I tie the column count to the finest wave and use three columns per fine wave, which makes 261. Three is the smallest whole number above the two-per-wave limit, and since it divides evenly, each fine wave gets the same treatment all round instead of beating in and out. The long grain then gets about 7.7 columns per wave, and still close to 7 where the slow term packs it tightest. I leave the 24 rings alone: along v the fine phase moves only 30 radians, under five cycles, so there are about five rings to each.

The other way out would be to lower the groove frequencies until forty columns can show them. That would change the painted look or break the match again, so I reject it. The price of my choice is a grid about six and a half times denser. With 262 by 25 vertices it holds 6550, far below what 16-bit indices can address, and the mesh is built once behind the check on _husk and then shared. The cost per drawn coconut is probably acceptable, though it deserves a look if many are ever on screen.

For the texture I sample at (x + 0.5) / w and (y + 0.5) / h. The wrap remains seamless, because every frequency in the angle is a whole number and the step across the edge is still one texel. The first row now stands at v of about 0.004 and the last at about 0.996, where today they are 0 and 1. The picture itself thus moves by at most half a texel, and the palette and shading weights are untouched.

I deliberately leave one thing as it is. The dent is deepest where the grain is 1, which is also where the shade is lightest, so the grooves are the pale streaks. One could argue for the reverse, but that is a matter of taste and not of alignment. The depth limit also holds: the grain is at most 1 and the fine wave at most 1, so the pull is still at most 0.025 plus 0.012.

Callers notice nothing in the interface. The projectile code calls Make with a transform and a radius, Dust with a point, and Split with a point, a direction and a radius, and all three keep their signatures. What changes is how the shell looks. The plain ball keeps its 14 by 10 grid and never enters the husk branch, so eyes, dust and flesh bits are unaffected.

A test should pin the match and not a picture. For a set of angles and heights, the pull recovered from a husk vertex should equal 0.025 times the grain plus 0.012 times the fine wave, scaled by the fade, with the quarter-turn point above as a fixed case. A second check should hold the column count above twice the fine wave count, so that nobody thins the mesh later and quietly brings the lumps back. Beyond that, a look at a slowly turning coconut under a side light should show the shadows following the streaks.

@@ -3,8 +3,9 @@
  * puff and a split-open burst. Make, Dust and Split each call Ensure first, which builds the
  * shared meshes, materials and husk texture once and keeps them in static fields. Every visible
  * piece is a GameObject made by Part. Short-lived pieces get a Fade that moves, spins and shrinks
- * them, then destroys them. The husk mesh's grooves use the same sine terms as the husk texture,
- * so the dents line up with the painted grain.
+ * them, then destroys them. The husk mesh's grooves and the husk texture read the same grain
+ * functions, and the mesh has enough columns to carry them, so the dents line up with the painted
+ * grain.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
     internal static class CoconutLook
     {
         private const float Pi = Mathf.PI;
+
+        // How many waves of long grain and of finer grain run once around the husk. Both must be
+        // whole numbers, or the pattern breaks where the texture wraps.
+        private const int GrainWaves = 34, FineWaves = 87;
+        // Mesh columns around the husk, three to each fine wave. At two or fewer a wave is lost and
+        // shows up as a few broad lumps instead.
+        private const int HuskColumns = FineWaves * 3;
 
         private static Mesh _husk;         // the ball: slightly squashed, with grooves along the grain
         private static Mesh _ball;         // every dark/white spot: a small plain sphere
@@ -117,7 +125,9 @@
         {
             // All meshes and materials are built together, so one check on _husk covers them all.
             if (_husk != null) return;
-            _husk = Sphere(40, 24, husk: true);
+            // The grain runs mostly from pole to pole, so the husk needs many columns but few rings.
+            // 262 by 25 vertices still fit easily in 16-bit indices.
+            _husk = Sphere(HuskColumns, 24, husk: true);
             _ball = Sphere(14, 10, husk: false);
             _half = Hemisphere(28, 10);
             Material toon = ToonBase();
@@ -179,30 +189,53 @@
             var frost = new Color(0.24f, 0.13f, 0.06f);
             for (int y = 0; y < h; y++)
             {
-                float v = y / (float)(h - 1);
+                // Both u and v are taken at the texel's middle, because that is the uv at which the
+                // mesh finds the texel's color again.
+                float v = (y + 0.5f) / h;
                 for (int x = 0; x < w; x++)
                 {
-                    // u divides by w, not w-1, so x=w would be a full turn. The u frequencies 34,
-                    // 87, 3 and 13 are whole numbers, so every term repeats exactly across the
-                    // seam.
-                    float u = x / (float)w * Pi * 2f;
-                    // v wobbles u's phase: grooves bend with latitude instead of
-                    // being dead vertical.
-                    float grain = 0.5f + 0.5f * Mathf.Sin(u * 34f + 2.2f * Mathf.Sin(v * 9f) + 1.3f * Mathf.Sin(u * 3f));
-                    float fine = 0.5f + 0.5f * Mathf.Sin(u * 87f + v * 30f);
+                    // u divides by w, not w-1, so x=w would be a full turn past x=0. The u
+                    // frequencies (GrainWaves, FineWaves, 3 and 13) are whole numbers, so every
+                    // term repeats exactly across the seam.
+                    float u = (x + 0.5f) / w * Pi * 2f;
+                    float grain = Grain(u, v);
+                    float fine = 0.5f + 0.5f * FineGrain(u, v);
                     // 0.20 base, up to 0.6 from the grain product and ±0.15 from a slow wave. For
                     // example, grain=fine=1 with the wave at 1 gives 0.95.
                     float shade = Mathf.Clamp01(0.20f + 0.6f * grain * fine + 0.15f * Mathf.Sin(u * 13f + v * 12f));
                     var col = Color.Lerp(dark, tan, shade);
                     // The blend factor is 0 for v≤0.12 and 1 for v≥0.32, so the top band takes the
                     // frost tone; at v=0.22 it is half and half.
-                    col = Color.Lerp(frost * (0.85f + 0.3f * grain), col, Mathf.Clamp01((v - 0.12f) * 5f));
+                    col = Color.Lerp(frost * (0.85f + 0.3f * grain), col, GrainFade(v));
                     c[y * w + x] = col;
                 }
             }
             tex.SetPixels32(c);
             tex.Apply();
             return tex;
+        }
+
+        // The long grain, from 0 to 1, at an angle around the husk in radians and at v, 0..1 from
+        // pole to pole. The texture paints it and the mesh is dented by it, so any change here
+        // moves both together.
+        private static float Grain(float theta, float v)
+        {
+            // v wobbles the phase: grooves bend with latitude instead of being dead vertical. The
+            // slow wave in theta crowds them in some places and spreads them in others.
+            float bend = 2.2f * Mathf.Sin(v * 9f) + 1.3f * Mathf.Sin(theta * 3f);
+            return 0.5f + 0.5f * Mathf.Sin(theta * GrainWaves + bend);
+        }
+
+        // The finer grain that crosses it, from -1 to 1, shared in the same way.
+        private static float FineGrain(float theta, float v)
+        {
+            return Mathf.Sin(theta * FineWaves + v * 30f);
+        }
+
+        // How strongly the grain shows at v: nothing up to 0.12, all of it from 0.32 on.
+        private static float GrainFade(float v)
+        {
+            return Mathf.Clamp01((v - 0.12f) * 5f);
         }
 
         private static Mesh Sphere(int lon, int lat, bool husk)
@@ -223,13 +256,12 @@
                     Vector3 p = n;
                     if (husk)
                     {
-                        // Grooves matching the texture's grain, fading out
-                        // toward the v = 0 pole.
-                        float dent = 0.025f * (0.5f + 0.5f * Mathf.Sin(theta * 34f + 2.2f * Mathf.Sin(v * 9f)))
-                                   + 0.012f * Mathf.Sin(theta * 87f + v * 30f);
+                        // Grooves cut from the same grain the texture is painted with,
+                        // fading out toward the v = 0 pole.
+                        float dent = 0.025f * Grain(theta, v) + 0.012f * FineGrain(theta, v);
                         // Squashed in y, stretched in z, then pulled in by the dent, at most
                         // 0.025+0.012=0.037, with the same fade-out band as the texture's frost.
-                        p = new Vector3(n.x, n.y * 0.94f, n.z * 1.12f) * (1f - dent * Mathf.Clamp01((v - 0.12f) * 5f));
+                        p = new Vector3(n.x, n.y * 0.94f, n.z * 1.12f) * (1f - dent * GrainFade(v));
                     }
                     verts.Add(p);
                     uvs.Add(new Vector2(u, v));
